Closing the manage tags dialog without pressing OK should leave the experiment as it was. Today tags are changed on the experiment itself as the user works, so after Cancel, or after closing the window, the in-memory experiment keeps edits the user rejected and that were never sent to the data engine. Please make every exit other than OK bring back the tags, in their former order. The audit entry should also say which tags a confirmed edit added and removed, because today it only states that tags were updated. With no net difference, its text stays the same.

The dialog works on a live object. The header comment says it plainly: tags are edited directly on Experiment.Tags, and the experiment is the one passed in when the dialog opens. Nothing keeps a record of how the tags looked at that moment. The Experiment setter only stores the reference and raises the change notification, so once the user removes a tag, the earlier list is gone.

That matters when the user backs out. In Close, only the parameter "OK" enters the block that subscribes and calls UpdateExperimentNameAndTags. Any other parameter goes straight on to RequestClose, and OnDialogClosed is empty. So Cancel means "do not send", but it does not mean "undo". Whoever passed the experiment in still holds an object with the rejected tags, and a later save of that object would probably carry them to the data engine.

Take an experiment with the tags "ph" and "acid". The user deletes "ph", adds "buffer" and presses Cancel. Under the present lines nothing is sent, yet Experiment.Tags now reads "acid", "buffer". Under the new lines OnDialogClosed finds that this differs from the remembered list, empties the collection and refills it, and the experiment is back to "ph", "acid" in that order.

The audit entry suffers from the same missing memory. The message built in the handler says that the tags of the named experiment were updated and stops there. A reviewer reading it cannot learn what changed. The same remembered list answers both needs: it is what Cancel goes back to, and it is what OK compares against. That is why I treat them as one piece of work.

The tidier-looking alternative is to let the user edit a separate working collection and copy it onto the experiment on OK. I decide against it because the view probably binds to Experiment.Tags, so a new collection would need a matching change in the XAML. It would also shift what the existing commands act on. Keeping the live editing and remembering the starting point gives the user the same result with this class alone.

I take the copy in the Experiment setter and not in OnDialogOpened. The setter is public, and a copy taken elsewhere could end up belonging to a different experiment than the one currently held. Taking it in the setter keeps the two together. It also has to happen on every assignment, even when the same instance is assigned again, because SetProperty treats that as no change while the tags inside may well be different by then. The null-conditional operators keep assignment of null harmless, as it is today.

The restore belongs in OnDialogClosed and not in the Cancel path of Close. The window's own close button does not go through CloseCommand, but Prism calls OnDialogClosed for both routes. As far as I know, Prism also calls it before it runs the caller's result callback, so the caller should already see the original tags there. A test that drives the view model without a dialog host has to call OnDialogClosed itself after CloseCommand, since executing the command alone does not restore anything.

OK must then switch the restore off, or closing would undo the confirmed edit. I do that by clearing the remembered list instead of adding a separate flag. The order matters: it is cleared only after UpdateExperimentNameAndTags returns. If that call throws, the dialog has not been asked to close, the remembered list is still there, and a Cancel afterwards still brings the old tags back.

The description of the change has a timing question too. The handler runs later, when the event reports IsDone, and by then the dialog is closed and someone may have opened the same experiment again and edited it. Comparing at that point could describe the wrong edit. So I work out the text when OK is pressed, before the subscription is made, and keep it in a field. If the data engine answers very quickly, even during the call itself, the text is already in place.

With the same experiment and OK instead of Cancel, the present message ends at "was updated." for any edit whatsoever. The new message continues with "Added: buffer. Removed: ph." after a space. If only a tag is added, only the "Added" part appears. Names are joined with a comma and a space. If the user adds a tag and deletes it again, there is no net difference, the extra text is empty, and the message reads exactly as before.

I keep sending the update even when no tag differs. The call passes the whole Experiment and its name says it covers the name as well as the tags, so skipping it on the basis of tags alone could drop a name change. The audit entry is likewise still written in that case. The extra detail goes into the existing message string, so the list of audit items keeps its shape. Whether the audit store limits message length still has to be checked, though tag names are probably short.

For the comparison I avoid Except, because it works on sets. If stored data ever holds the same tag twice and the user deletes one of them, Except reports nothing. Copying one list and taking out one entry per tag in the other counts occurrences properly. The comparison is case sensitive on purpose: replacing "ph" with "PH" is a real change to the stored text, and the entry then lists "PH" as added and "ph" as removed.

On restoring, I refill the whole collection and do not patch the differences, because a deleted and re-added tag ends up at the end and its place would otherwise be lost. SequenceEqual guards this, so a dialog closed without edits does not touch the collection and causes no needless refresh in anything bound to it. The loop runs over a copy, since removing from a collection while enumerating it fails. AddTagCommand is not re-checked here, as the dialog is already gone, and the header comment is reworded to speak of changes the user makes.

The constructor is untouched, so the dialog registration and the existing test that resolves this view model keep working. Tests should pin down that an edit followed by OnDialogClosed brings back the tags and their order, that OK followed by OnDialogClosed keeps the edited tags, and that the audit message names exactly the net additions and removals. One more should cover an edit that cancels itself out and expect the plain message. A last one should let the update call throw and then check that closing still restores.

@@ -1,10 +1,11 @@
 /*
  * Lets the user add and remove tags on the Experiment passed in when the dialog opens. On OK it
  * sends the updated name and tags to the data engine and closes. Tags are edited directly on
- * Experiment.Tags. ShowAddTag hides the add field once five tags exist, and AddTagCommand is
- * re-checked whenever NewTag or the tag list changes. Saving runs in the background: the dialog
+ * Experiment.Tags; a copy of the original tags is kept, and closing in any way other than OK puts
+ * them back. ShowAddTag hides the add field once five tags exist, and AddTagCommand is re-checked
+ * whenever the user changes NewTag or the tag list. Saving runs in the background: the dialog
  * subscribes to the update event, calls UpdateExperimentNameAndTags and closes at once, and an
- * audit entry is written later when the event reports IsDone.
+ * audit entry naming the added and removed tags is written later when the event reports IsDone.
  */
 using System.Linq;
 using Pegasus.Client.Core.ViewObjects;
@@ -29,6 +30,10 @@
         private IDataEngineClient _dataEngineClient;
         private IDialogService _dialogService;
         private string _newTag;
+        // The tags as they were when the experiment was set; null once they need no restoring.
+        private List<string> _originalTags;
+        // The tag changes confirmed with OK, worded for the audit entry.
+        private string _tagChangeSummary = string.Empty;
 
         public DelegateCommand<string> CloseCommand { get; }
         public DelegateCommand AddTagCommand { get; }
@@ -40,7 +45,13 @@
         public Experiment Experiment
         {
             get => _experiment;
-            set { SetProperty(ref _experiment, value); }
+            set
+            {
+                // Copied on every assignment, because the same experiment can come back with
+                // different tags.
+                _originalTags = value?.Tags?.ToList();
+                SetProperty(ref _experiment, value);
+            }
         }
 
         private bool _showAddTag = true;
@@ -140,11 +151,17 @@
             if (parameter == "OK")
             {
                 result = ButtonResult.OK;
+                // Worded now, because the experiment may have been edited again by the time the
+                // update event arrives.
+                _tagChangeSummary = DescribeTagChanges();
                 //update the experiment with new tags
                 _eventAggregator.GetEvent<PubSubEvent<IExperimentNameTagsUpdateEvent>>().Subscribe(HandleExperimentNameTagsUpdateEvent);
                 // The dialog closes right after this call without waiting for the update; the
                 // audit happens later in the handler.
                 _dataEngineClient.UpdateExperimentNameAndTags(Experiment);
+                // The edited tags are confirmed, so closing must not restore the old ones. If the
+                // call above throws, they can still be restored.
+                _originalTags = null;
             }
             //close the dialog window
             RequestClose?.Invoke(new DialogResult(result));
@@ -157,6 +174,10 @@
             if (databaseUpdateEvent.IsDone)
             {
                 var audit_message = $"The tags of experiment \"{Experiment.Name}\" was updated.";
+                // The summary is empty when OK was pressed without a net change to the tags.
+                if (!string.IsNullOrEmpty(_tagChangeSummary))
+                    audit_message += " " + _tagChangeSummary;
+
                 List<string> audit_data_items = new List<string>()
                 {
                 audit_message, string.Empty,
@@ -180,6 +201,61 @@
 
         public void OnDialogClosed()
         {
+            // Reached from CloseCommand and from the window's own close button alike. After OK
+            // there is nothing left to restore.
+            RestoreOriginalTags();
+        }
+
+        /// <summary>
+        /// Put back the tags the experiment had when it was handed to the dialog
+        /// </summary>
+        private void RestoreOriginalTags()
+        {
+            if (_experiment == null || _originalTags == null)
+                return;
+
+            // Unchanged tags are left alone, so nothing bound to them refreshes needlessly.
+            if (!_experiment.Tags.SequenceEqual(_originalTags))
+            {
+                // The whole list is refilled, which also brings back the original order.
+                foreach (var tag in _experiment.Tags.ToList())
+                    _experiment.Tags.Remove(tag);
+
+                foreach (var tag in _originalTags)
+                    _experiment.Tags.Add(tag);
+            }
+
+            _originalTags = null;
+        }
+
+        /// <summary>
+        /// Describe the net difference between the original and the current tags
+        /// </summary>
+        private string DescribeTagChanges()
+        {
+            if (_experiment == null || _originalTags == null)
+                return string.Empty;
+
+            List<string> added = GetTagsOnlyInFirst(_experiment.Tags, _originalTags);
+            List<string> removed = GetTagsOnlyInFirst(_originalTags, _experiment.Tags);
+
+            List<string> parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add("Added: " + string.Join(", ", added) + ".");
+            if (removed.Count > 0)
+                parts.Add("Removed: " + string.Join(", ", removed) + ".");
+
+            return string.Join(" ", parts);
+        }
+
+        private static List<string> GetTagsOnlyInFirst(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // One entry is taken out per match, so a tag that occurs twice is counted correctly.
+            List<string> remaining = first.ToList();
+            foreach (var tag in second)
+                remaining.Remove(tag);
+
+            return remaining;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
